AsyncPlfWriter can mix up two runs of BeginWriteAll. If a new run starts just as the previous one is finishing, the old run's completion can land on the new run's signal: the first caller is never told it is done, and the second is told too early. Two threads calling BeginWriteAll together can both be accepted, and a worker thread that fails to start leaves the writer claiming to be busy for good. Each run should report only to its own caller and signal, at most one run should be active, and a failed start should leave the writer usable.

BeginWriteAll keeps everything a run needs in fields of the writer. It stores the caller in _callerInterface, stores a fresh ThreadSignal in _result, sets _asyncThreadOperating and starts a thread on AsyncWriteThread. The worker then goes back to those same fields every time it needs the caller or the signal. That works only as long as nobody overwrites them while a worker still has something to do with them.

The end of AsyncWriteThread breaks that assumption. The finally block sets _asyncThreadOperating to false and only afterwards calls _result.Done(). The order is deliberate, since the comment says a caller woken by the signal should be able to start a new operation at once. But clearing the flag opens the door to any thread, not just one woken by the signal, and the last statement still reads a shared field.

Take a concrete interleaving. Run A has caller A and signal A. Its worker sets the flag to false and is descheduled. Another thread, perhaps one that retries after being refused, calls BeginWriteAll with caller B. The validation passes, _callerInterface becomes caller B, _result becomes signal B and the flag is true again. Worker A resumes and runs _result.Done(), which now marks signal B. Signal A never receives Done, so whoever waits on it probably waits forever, while the owner of signal B hears that the run is complete although caller B may not have been asked for a single item. With the run's own state in the worker's hands, the same interleaving gives signal A its Done from worker A and signal B its Done from worker B.

The start has a related weakness. The validation calls and the assignment of the flag are separate steps, and volatile does not make them one. Suppose two threads call BeginWriteAll at the same moment with caller A and caller B, and both see the flag as false. Both go on, the fields end up holding whichever assignments came last, and two threads start. If B's assignments win before either worker reads them, both workers fetch from caller B and both write to the one _dataSink, while caller A is never asked for data and signal A is never completed. What I want is that exactly one of the two calls is accepted and the other is refused in the way an overlapping call is refused today.

A third case concerns the same flag. It is set to true before async.Start(), and nothing resets it if Start throws, for instance with an OutOfMemoryException when the system cannot provide a thread. No worker exists to reach the finally block, so the flag stays true and every later BeginWriteAll is turned away as if a write were running. The caller sees one failure that may be transient and then a writer that is stuck for the rest of its life.

The root of the first problem is ownership, so I fix it there. The caller interface and the signal belong to one run, not to the writer. I put them together in a small private object, WriteRun, with read-only contents, create it in BeginWriteAll and hand it to the worker. AsyncWriteThread and MainOperation take that object and use nothing else for callbacks, cancellation checks, exceptions and completion. The two shared fields then have no purpose and go away, which also prevents later code from picking up the wrong run by accident.

A smaller remedy suggests itself: swap the last two statements, so that Done comes first and the flag is cleared afterwards. That would keep _result stable until the end, but it breaks what the existing comment promises. A caller woken by the signal could call BeginWriteAll before the flag is cleared and be refused for no good reason. It also does nothing for two simultaneous starts. Copying _result into a local at the top of the worker is not enough either, because a second start could already have replaced it before the worker gets to run.

For the start I use a plain lock around the validation, the creation of the run, the setting of the flag and the start of the thread. An Interlocked exchange on the flag could also pick a single winner, but the cancellation check is a separate condition. A thread could find the writer not cancelled, pause while the active run ends by cancellation and releases the flag, and then claim it. With the lock, the flag cannot be cleared between those two checks, so such a call still finds the writer busy. The three validations keep their order, so a call that breaks several rules at once gets the same exception as before.

The worker takes the same lock only to clear the flag. It matters that the lock is not held while GetDataFromCaller, Write or OperationTerminated runs, because those call into foreign code that may block or call back into the writer. A BeginWriteAll made from inside OperationTerminated still sees the flag as true and is refused, as it is today. Since the flag is now read and changed for every start decision under the lock, it no longer needs to be volatile. The cancellation flag is still set by the worker outside the lock, so I leave that one as it is.

Starting the thread inside the lock is safe. Start does not depend on the worker getting through its body, and a very fast worker that reaches the finally block simply waits until BeginWriteAll releases the lock. If creating or starting the thread throws, I set the flag back to false while still holding the lock and rethrow the same exception. The caller learns the real cause, and the next call is judged on its own merits. No signal has been returned in that case, so there is nobody to notify through it.

Overlap on the sink also deserves a check. When the flag is cleared, the worker has already left MainOperation and has called OperationTerminated, so a run that starts in that instant cannot compete with writes from the old one. All the old worker still does is call Done on its own signal. The old run's Done may therefore come slightly after the new run has begun, which is harmless because the two signals are now independent.

For users of the class little changes on purpose. The constructor keeps its signature, and Plf.cs, which creates the writer with new AsyncPlfWriter(plf), is unaffected. BeginWriteAll still returns an IThreadSignal, and a normal run still fetches an item, checks for cancellation and writes, in that order. What a caller can notice is that a concurrent second start is now reliably refused, that a start may wait briefly for another start or for the end of a run, and that a failed thread start no longer blocks the writer.

A test for the handover needs two callers and a thread that keeps calling BeginWriteAll with the second caller until it is accepted, while the first run is ending. It should assert that both signals complete, that each caller gets OperationTerminated exactly once, and that the second signal is not complete while the second caller is still holding back its data in GetDataFromCaller. The window is narrow, so the test should repeat the handover many times. One pass through it proves little.

A second test should release two threads into BeginWriteAll together, with callers that hold back their data, and check that one call returns a signal and the other throws InvalidOperationException, with only the accepted caller asked for items. The ordinary sequence should be pinned too: wait for the first signal, then start again at once and expect to be accepted. The failed start is hard to provoke in a unit test, so I would rely on reading the catch block for that one. How the signal exposes waiting still has to be checked in ThreadSignal before these tests are written.

@@ -14,23 +14,20 @@
 		/// </summary>
 		volatile bool _operationCancelled;
 		/// <summary>
-		/// True if there is still an async write or read operation in progress.
-		/// </summary>
-		volatile bool _asyncThreadOperating;
+		/// True if there is still an async write operation in progress.
+		/// Once the object is constructed, this variable is only used while holding
+		/// <c>_runLock</c>.
+		/// </summary>
+		bool _asyncThreadOperating;
+		/// <summary>
+		/// Makes the checks and the start of a run one step, and guards the end of a run against
+		/// them. It is never held while the caller's interface or the data sink is invoked.
+		/// </summary>
+		readonly object _runLock = new object();
 		/// <summary>
 		/// This variable will be initialized in the constructor.
 		/// </summary>
 		Plf _dataSink;
-		/// <summary>
-		/// Result of the async operation.
-		/// This variable will be set when the async operation is started, i.e. <code>BeginWriteAll</code>
-		/// or <code>BeginReadAll</code>.
-		/// </summary>
-		ThreadSignal _result;
-		/// <summary>
-		/// This variable is assigned when <code>BeginWriteAll</code> is invoked.
-		/// </summary>
-		IAsyncWrite _callerInterface;
 
 		/// <summary>
 		/// Wraps another Plf and forwards header, parameter and finalise calls to it; only the
@@ -86,26 +83,40 @@
 		/// <code>GetDataFromCaller</code> method.
 		/// </summary>
 		/// <param name="callerInterface">Caller's implementation of this very callback interface.</param>
-		/// <returns>Object that can be used by the main thread to monitor the async operation.</returns>
+		/// <returns>Object that can be used by the main thread to monitor the async operation.
+		/// It reports on this run only, even if another run is started later.</returns>
 		public override IThreadSignal BeginWriteAll(IAsyncWrite callerInterface)
 		{
-			// Once a run has ended by cancellation this instance refuses any further
-			// BeginWriteAll, so a cancelled writer cannot be reused.
-			ValidateNoCancellation();
-			ValidateAsyncWriteNotInOperation();
-			ValidateCallerInterface(callerInterface);
-
-			_callerInterface = callerInterface;
-			ThreadSignal result = new ThreadSignal();
-			_result = result;
-			// The flag is set before the thread starts, so a second BeginWriteAll made straight
-			// after this one is rejected rather than racing the first.
-			_asyncThreadOperating = true;
-
-			Thread async = new Thread(AsyncWriteThread);
-			async.Start();
-
-			return result;
+			WriteRun run;
+
+			// The checks and the start are one step, so of several simultaneous calls only one
+			// is accepted and the others are rejected rather than racing it.
+			lock (_runLock)
+			{
+				// Once a run has ended by cancellation this instance refuses any further
+				// BeginWriteAll, so a cancelled writer cannot be reused.
+				ValidateNoCancellation();
+				ValidateAsyncWriteNotInOperation();
+				ValidateCallerInterface(callerInterface);
+
+				run = new WriteRun(callerInterface, new ThreadSignal());
+				_asyncThreadOperating = true;
+
+				try
+				{
+					Thread async = new Thread(() => AsyncWriteThread(run));
+					async.Start();
+				}
+				catch (Exception)
+				{
+					// No thread is running that could clear the flag, so it is cleared here;
+					// otherwise the writer would stay busy forever.
+					_asyncThreadOperating = false;
+					throw;
+				}
+			}
+
+			return run.Signal;
 		}
 
 		void ValidateNoCancellation()
@@ -126,49 +137,53 @@
 				throw new ArgumentNullException("CallerInterface must not be null!!!");
 		}
 
-		void AsyncWriteThread()
+		void AsyncWriteThread(WriteRun run)
 		{
 			try
 			{
-				MainOperation();
+				MainOperation(run);
 			}
 			catch (OperationCanceledException e)
 			{
 				// Only an OperationCanceledException marks the writer as cancelled; any other
 				// failure is recorded on the signal but still allows a new BeginWriteAll later.
 				_operationCancelled = true;
-				_result.AddException(e);
+				run.Signal.AddException(e);
 			}
 			catch (Exception e)
 			{
-				_result.AddException(e);
+				run.Signal.AddException(e);
 			}
 			finally
 			{
 				try
 				{
 					// normal cancellation
-					_callerInterface.OperationTerminated();
+					run.CallerInterface.OperationTerminated();
 				}
 				catch (Exception e)
 				{
-					_result.AddException(e);
+					run.Signal.AddException(e);
 				}
 
 				// The in-progress flag is cleared before Done, so a caller woken by the signal can
-				// start a new operation at once.
-				_asyncThreadOperating = false;
-				_result.Done();
-			}
-		}
-
-		void MainOperation()
+				// start a new operation at once. Another thread may start one even before Done is
+				// reached; that run has its own signal, so this Done still ends the right run.
+				lock (_runLock)
+				{
+					_asyncThreadOperating = false;
+				}
+				run.Signal.Done();
+			}
+		}
+
+		void MainOperation(WriteRun run)
 		{
 			while (true)
 			{
 				// A null result ends the run normally; the loop has no other exit apart from an
 				// exception.
-				PlfData theData = _callerInterface.GetDataFromCaller();
+				PlfData theData = run.CallerInterface.GetDataFromCaller();
 
 				if (theData == null)
 					// no more data is available
@@ -176,7 +191,7 @@
 
 				// Cancellation is checked after each item is fetched and before it is written, so
 				// an item fetched just as cancellation is requested is dropped, not written.
-				_result.ThrowIfCancellationRequested();
+				run.Signal.ThrowIfCancellationRequested();
 
 				// Each item goes through the wrapped sink's Write, so its ordering and size checks
 				// apply unchanged and their exceptions end the run.
@@ -218,5 +233,38 @@
 		{
 			throw new NotSupportedException("Synchronous write method not supported!!!");
 		}
+
+		/// <summary>
+		/// State of a single <code>BeginWriteAll</code> run. It is created when the run starts and
+		/// handed to the worker thread, so a later run cannot replace what an earlier one still
+		/// has to use.
+		/// </summary>
+		sealed class WriteRun
+		{
+			readonly IAsyncWrite _callerInterface;
+			readonly ThreadSignal _signal;
+
+			internal WriteRun(IAsyncWrite callerInterface, ThreadSignal signal)
+			{
+				_callerInterface = callerInterface;
+				_signal = signal;
+			}
+
+			/// <summary>
+			/// The caller that supplies the data of this run and is notified when it ends.
+			/// </summary>
+			internal IAsyncWrite CallerInterface
+			{
+				get { return _callerInterface; }
+			}
+
+			/// <summary>
+			/// Result of this run, the same object that <code>BeginWriteAll</code> returned for it.
+			/// </summary>
+			internal ThreadSignal Signal
+			{
+				get { return _signal; }
+			}
+		}
 	}
 }
